The ICMP part of this wrapper spells out its struct translation by hand inside every method. The five IP option fields are listed again for each send, in both directions, and once more when an IPv4 reply is read. The IPv6 source and destination addresses are likewise written out separately. Missing or misassigning one field in one copy would compile and quietly give a caller a wrong value. Please make each ICMP struct's translation live in a single place near the struct it belongs to, with existing method signatures, results and returned values staying exactly as they are.

The three echo send methods all do the same job around one native call. They fill an ip_option_information from the caller's options, make the call, then put the native values back into the caller's ref argument. Each does this with five assignments on the way in and five on the way out, so the field list Ttl, Tos, Flags, OptionsSize, OptionsData stands six times in the sends alone. Reading an IPv4 reply lists the same five a seventh time, for the options nested in the reply.

SendEcho6WithOptions carries more. It builds two sockaddr_in6 values from the same four members, then copies five members back for source and five for destination. The two blocks differ only in the variable names, which is exactly the sort of text where a source ends up assigned from a destination and nobody notices.

None of these copies is wrong today, so I am not chasing a misbehaving result. The weakness is that nothing protects them. If one copy-back assignment is lost, the method still compiles and still returns the library's int result; the caller simply keeps the old value in that field. Any change to a struct means finding every list and keeping them equal by eye.

The cure I want is one translation per struct and direction. Options get ToNativeOptions and FromNativeOptions, IPv6 addresses get ToNativeAddress and FromNativeAddress, and the two reply structs, which only ever travel outwards, get FromNativeEchoReply and FromNativeEcho6Reply. Each sits directly after the struct it translates, so someone adding a field has the mapping in front of them.

I considered making these instance methods on the structs. The structs are public members, though, and a method there that returns or accepts a library type would have to be at least internal to be usable from the outer class. That would offer library types to the rest of the program, whereas this class exists to keep them in. Private static helpers inside NativeMethods give the same single place without widening anything.

I also considered helpers that write through a ref parameter, since the present code assigns field by field into the caller's struct. Returning a whole struct reads better: the send becomes options = FromNativeOptions(nativeOptions), and the IPv4 reply can use the same helper for its nested options. It is equivalent because the present lines overwrite all five members anyway, so no earlier value survives in either form. The one thing to remember is that a later field left out of the helper comes back as its default and not as the caller's old value, which is arguably easier to notice.

Folding the two IPv4 sends into one method with the library call passed as a delegate is tempting as well, because they differ only in calling CIPHLPDLL or CICMPDLL. I leave them separate. The raw ping code opens handles from both libraries, and each handle has to go to its own send. Once the translation is out of the way each body is short enough that a delegate would hide more than it saves.

Take a send with Ttl 128, Tos 0, Flags 2, OptionsSize 0 and a zero OptionsData. Under the present lines the native struct receives those five values, the call runs, and if the library leaves them alone the caller gets 128, 0, 2, 0 and zero back. Under the new lines ToNativeOptions produces the same struct and FromNativeOptions the same five values. If the library were to change Ttl to 64, the caller would see 64 both ways.

For an IPv6 send, take a destination with port 0, flow info 0, sixteen address bytes and scope id 4. Both forms call the sockaddr_in6 constructor with exactly those four arguments. Afterwards both forms set Family, Port, FlowInfo, the address bytes reference and ScopeId from the native value. Family is the odd one: it is not passed in, yet it is copied back, so the caller ends up with the library's value. I keep that asymmetry deliberately and carry its explanation over to the helpers, because it looks like an oversight to anyone meeting it cold.

Order matters a little in the IPv6 send. The options are converted first, then source, then destination, and the results go back in the same sequence after the call. I keep that, so an exception from building an address still happens before anything is sent, and a caller who passed one variable for both addresses still ends with the destination's values. An exception from the native call still leaves all the ref arguments untouched, since the assignments come after it.

The reply readers keep their Marshal.PtrToStructure line where it is, and only the copying moves. The pointer rule stays too: Data is copied as a pointer, never followed, so it is only good for as long as the buffer it points into. I move that comment with the assignment and put the same remark on the IPv6 translation, where the same kind of pointer is copied. The spelling difference between ScopeID on the library side and ScopeId on ours also ends up in just the two address-related translations.

One assumption needs the compiler's confirmation. Passing nativeReply.Options to FromNativeOptions requires that nested member to be an ip_option_information. It has the same five member names, and our own reply struct nests IpOptionInformation in the same position, so it probably is that type. If it were not, the build would fail at that single argument rather than misbehave at run time.

The comment at the top of the file says the ICMP and security methods copy values in before each call and back out afterwards. That remains true, but it no longer tells a reader where to look, so I add a sentence saying that the ICMP structs are translated by private helpers beside them. The security methods box and unbox handles, which is a different kind of translation, and I leave those alone.

A test should pin the values and not the helpers, which are private. The reply readers are the easy part: marshal an icmp_echo_reply with a different value in every member into unmanaged memory, read it back, and compare each one, including the five nested options. The same works for icmp6_echo_reply with distinct port, flow info and scope id, so that a swapped pair shows up. The sends need a real handle; a loopback echo on each path, with the options and the IPv6 addresses compared before and after, is probably the most that can be checked without a substitute for the library.

@@ -4,7 +4,8 @@
  * ICMP echo, authentication tokens and message encryption through SystemNTLM, IP helper network
  * and adapter data, and service lookups. Most methods forward their arguments unchanged. The ICMP
  * and security methods translate between this namespace's own structs or boxed handles and the
- * library's types, copying values in before each call and back out afterwards. Library exceptions
+ * library's types, copying values in before each call and back out afterwards. The ICMP structs are
+ * translated by private helpers, each placed directly after the struct it serves. Library exceptions
  * are rethrown as MailException in three places. NetworkParamsInfo and AdapterInfoItem are value
  * snapshots of library results, and NativeMethods keeps static state shared by every caller: a
  * cached counter frequency and four crypto delegates set by its static constructor.
@@ -196,6 +197,30 @@
             }
         }
         
+        /// <summary>
+        /// Builds the library's sockaddr_in6 from port, flow info, address bytes and scope id; the
+        /// local Family field is not passed in here.
+        /// </summary>
+        private static nsoftware.Sys.Internal.Public.sockaddr_in6 ToNativeAddress(NativeMethods.SockAddrIn6 address) {
+            return new nsoftware.Sys.Internal.Public.sockaddr_in6(address.Port, address.FlowInfo, address.In6Address.Bytes, address.ScopeId);
+        }
+
+        /// <summary>
+        /// Reverse of ToNativeAddress. Family is copied back even though it was never sent, so the
+        /// result holds the value from the library's struct rather than the one set by the
+        /// SockAddrIn6 constructor.
+        /// </summary>
+        private static NativeMethods.SockAddrIn6 FromNativeAddress(nsoftware.Sys.Internal.Public.sockaddr_in6 nativeAddress) {
+            NativeMethods.SockAddrIn6 address = new();
+            address.Family = nativeAddress.Family;
+            address.Port = nativeAddress.Port;
+            address.FlowInfo = nativeAddress.FlowInfo;
+            // Only the array reference is taken over; the address bytes themselves are not copied.
+            address.In6Address.Bytes = nativeAddress.In6Address.Bytes;
+            address.ScopeId = nativeAddress.ScopeID;
+            return address;
+        }
+        
         public enum NodeType {
             BROADCAST_NODETYPE = 1,
 
@@ -224,292 +249,89 @@
         }
 
         /// <summary>
-        /// Filled by ReadIcmp6EchoReply; Data is a pointer copied from the reply, not the reply
-        /// bytes themselves.
-        /// </summary>
-        public struct Icmp6EchoReply {
-
-            public NativeMethods.Icmp6Address Address;
-
-            public uint Status;
-
-            public uint RoundTripTime;
-
-            public nint Data;
-        }
-        
-        /// <summary>
-        /// Filled by ReadIcmpEchoReply from a native reply buffer, including a copy of the option
-        /// fields nested in the reply.
-        /// </summary>
-        public struct IcmpEchoReply {
-
-            public int Address;
-
-            public int Status;
-
-            public int RoundTripTime;
-
-            public short DataSize;
-
-            public short Reserved;
-
-            public nint Data;
-
-            public NativeMethods.IpOptionInformation Options;
-        }
-
-        /// <summary>
-        /// Holds the error and info status values returned by GetCertTrustStatus.
-        /// </summary>
-        public struct CertTrustStatus {
-
-            public int ErrorStatus;
-
-            public int InfoStatus;
-        }
-        
-        public struct Icmp6Address {
-
-            public short Port;
-
-            public int FlowInfo;
-
-            public byte[] Address;
-            /// <summary>
-            /// Returns the same array reference as Address.
-            /// </summary>
-            public byte[] _8Cg { get { return Address; } }
-
-            public long ScopeId;
-        }
-        
-        /// <summary>
-        /// Wrapper that holds the IPv6 address bytes as an array reference.
-        /// </summary>
-        public struct In6AddressBytes {
-
-            public byte[] Bytes;
-        }
-        
-        public const uint FlagValue32 = 32u;
-        
-        public const uint FlagValue1024 = 1024u;
-        
-        public const uint HighBitFlag = 2147483648u;
-        
-        public const uint FlagValue128 = 128u;
-        
-        public const uint FlagValue45 = 45u;
-        
-        public const uint HighNibbleMask = 4026531840u;
-        
-        public const uint FlagValue8 = 8u;
-        
-        public const uint FlagValue16 = 16u;
-        
-        public const uint FlagValue32Alt = 32u;
-        
-        public const uint FlagValue64 = 64u;
-        
-        public const int OneValue = 1;
-        
-        public const int Value65536 = 65536;
-        
-        public const int Value65537 = 65537;
-        
-        /// <summary>
-        /// The four crypto delegate types match the library's CryptAcquireContext,
-        /// CryptReleaseContext, CryptGetKeyParam and CryptGetProvParam signatures; the static
-        /// constructor binds each field to its library function, so they are non-null once the type
-        /// is initialised.
-        /// </summary>
-        public delegate bool CryptAcquireContextFn2(ref nint phProv, string pszContainer, string pszProvider, uint dwProvType, uint dwFlags);
-
-        public static NativeMethods.CryptAcquireContextFn2 CryptAcquireContextFn = null;
-        
-        public delegate bool CryptReleaseContextFn2(nint phProv, uint dwFlags);
-
-        public static NativeMethods.CryptReleaseContextFn2 CryptReleaseContextFn = null;
-        
-        public delegate bool CryptGetKeyParamFn2(nint hProv, uint dwParam, byte[] pbData, ref int dwDataLen, uint dwFlags);
-
-        public static NativeMethods.CryptGetKeyParamFn2 CryptGetKeyParamFn = null;
-        
-        /// <summary>
-        /// Signature expected by EnumSystemStores; the return value is handed back to the native
-        /// enumeration through the wrapper delegate.
-        /// </summary>
-        public delegate bool StoreEnumCallback(nint pvSystemStore, uint dwFlags, nint pStoreInfo, nint pvReserved, nint pArg);
-        
-        public delegate bool CryptGetProvParamFn2(nint hProv, uint dwParam, byte[] pbData, ref int dwDataLen, uint dwFlags);
-
-        public static NativeMethods.CryptGetProvParamFn2 CryptGetProvParamFn = null;
-        
-        public const int IcmpErrorCodeA = 32769;
-
-        public const int IcmpErrorCodeB = 32770;
-
-        public const int IcmpErrorCodeC = 32771;
-
-        public const int IcmpErrorCodeD = 32772;
-
-        public const int IcmpErrorCodeE = 32772;
-
-        public const int IcmpErrorCodeF = 32773;
-        
-        /// <summary>
-        /// Two ICMP libraries are wrapped: CICMPDLL handles pair with CloseIcmpHandle and
-        /// SendEchoV4, CIPHLPDLL handles with CloseIphlpIcmpHandle, SendEchoWithOptions and
-        /// SendEcho6WithOptions.
-        /// </summary>
-        public static nint CreateIcmpHandle() {
-            return nsoftware.Sys.Internal.Public.CICMPDLL.IcmpCreateFile();
-        }
-
-        public static nint CreateIphlpIcmpHandle() {
-            return nsoftware.Sys.Internal.Public.CIPHLPDLL.IcmpCreateFile();
-        }
-
-        public static nint CreateIcmp6Handle() {
-            return nsoftware.Sys.Internal.Public.CIPHLPDLL.Icmp6CreateFile();
-        }
-
-        public static void CloseIcmpHandle(nint icmpHandle) {
-            nsoftware.Sys.Internal.Public.CICMPDLL.IcmpCloseHandle(icmpHandle);
-        }
-
-        public static void CloseIphlpIcmpHandle(nint icmpHandle) {
-            nsoftware.Sys.Internal.Public.CIPHLPDLL.IcmpCloseHandle(icmpHandle);
-        }
-
-        /// <summary>
-        /// Memory from AllocLocalMemory is released with FreeLocalMemory; the pointer is passed by
-        /// ref there so the library can update the caller's variable.
-        /// </summary>
-        public static nint AllocLocalMemory(int size) {
-            return nsoftware.Sys.Internal.Public.NSSystem.AllocHLocal(size);
-        }
-
-        public static void FreeLocalMemory(ref nint memory) {
-            nsoftware.Sys.Internal.Public.NSSystem.FreeHLocal(ref memory);
-        }
-        
-        public static byte[] PtrToByteArray(nint pointer, int length) {
-            return nsoftware.Sys.Internal.Public.NSSystem.PtrToByteArray(pointer, length);
-        }
-
-        /// <summary>
-        /// GetLastErrorText, ClearLastError and GetLastErrorCode all read or reset the thread's
-        /// last native error, so they are only meaningful right after the native call being
-        /// checked.
-        /// </summary>
-        public static string GetLastErrorText() {
-            return nsoftware.Sys.Internal.Public.NSSystem.FormatLastError();
-        }
-
-        public static void ClearLastError() {
-            nsoftware.Sys.Internal.Public.NSSystem.ClearLastError();
-        }
-
-        public static int GetLastErrorCode() {
-            return nsoftware.Sys.Internal.Public.NSSystem.GetLastError();
-        }
-
-        /// <summary>
-        /// Sends through the CIPHLPDLL handle; options is copied into the native struct and copied
-        /// back afterwards, so the caller's struct ends up holding whatever the library left in it.
-        /// </summary>
-        public static int SendEchoWithOptions(nint icmpHandle, int destination, byte[] requestData, short requestSize, ref NativeMethods.IpOptionInformation options, nint replyBuffer, int replySize, int timeout) {
+        /// Copies all five option fields into a new native struct for one of the send methods.
+        /// </summary>
+        private static nsoftware.Sys.Internal.Public.ip_option_information ToNativeOptions(NativeMethods.IpOptionInformation options) {
             nsoftware.Sys.Internal.Public.ip_option_information nativeOptions = new();
             nativeOptions.Ttl = options.Ttl;
             nativeOptions.Tos = options.Tos;
             nativeOptions.Flags = options.Flags;
             nativeOptions.OptionsSize = options.OptionsSize;
             nativeOptions.OptionsData = options.OptionsData;
-            // The int result and the reply written into replyBuffer come straight from the
-            // library; the reply can be read with ReadIcmpEchoReply.
-            int result = nsoftware.Sys.Internal.Public.CIPHLPDLL.IcmpSendEcho(icmpHandle, destination, requestData, requestSize, ref nativeOptions, replyBuffer, replySize, timeout);
+            return nativeOptions;
+        }
+
+        /// <summary>
+        /// Reverse of ToNativeOptions, used after a send and for the options nested in an IPv4
+        /// reply. OptionsData is copied as a pointer, not followed.
+        /// </summary>
+        private static NativeMethods.IpOptionInformation FromNativeOptions(nsoftware.Sys.Internal.Public.ip_option_information nativeOptions) {
+            NativeMethods.IpOptionInformation options = new();
             options.Ttl = nativeOptions.Ttl;
             options.Tos = nativeOptions.Tos;
             options.Flags = nativeOptions.Flags;
             options.OptionsSize = nativeOptions.OptionsSize;
             options.OptionsData = nativeOptions.OptionsData;
-            return result;
-        }
-
-        /// <summary>
-        /// IPv6 variant: options, source and destination all go through the same copy-in, call,
-        /// copy-out pattern, so all three ref arguments reflect the native structs after the call.
-        /// </summary>
-        public static int SendEcho6WithOptions(nint icmpHandle, nint eventHandle, nint apcRoutine, nint apcContext, ref NativeMethods.SockAddrIn6 source, ref NativeMethods.SockAddrIn6 destination, byte[] requestData, short requestSize, ref NativeMethods.IpOptionInformation options, nint replyBuffer, int replySize, int timeout) {
-            nsoftware.Sys.Internal.Public.ip_option_information nativeOptions = new();
-            nativeOptions.Ttl = options.Ttl;
-            nativeOptions.Tos = options.Tos;
-            nativeOptions.Flags = options.Flags;
-            nativeOptions.OptionsSize = options.OptionsSize;
-            nativeOptions.OptionsData = options.OptionsData;
-            // Each native sockaddr_in6 is built from port, flow info, address bytes and scope id;
-            // the local Family field is not passed in here.
-            nsoftware.Sys.Internal.Public.sockaddr_in6 nativeSource = new(source.Port, source.FlowInfo, source.In6Address.Bytes, source.ScopeId);
-            nsoftware.Sys.Internal.Public.sockaddr_in6 nativeDestination = new(destination.Port, destination.FlowInfo, destination.In6Address.Bytes, destination.ScopeId);
-            int result = nsoftware.Sys.Internal.Public.CIPHLPDLL.Icmp6SendEcho2(icmpHandle, eventHandle, apcRoutine, apcContext, ref nativeSource, ref nativeDestination, requestData, requestSize, ref nativeOptions, replyBuffer, replySize, timeout);
-            options.Ttl = nativeOptions.Ttl;
-            options.Tos = nativeOptions.Tos;
-            options.Flags = nativeOptions.Flags;
-            options.OptionsSize = nativeOptions.OptionsSize;
-            options.OptionsData = nativeOptions.OptionsData;
-            // Family is copied back even though it was never sent, so after the call it holds the
-            // value from the library's struct rather than the one set by the SockAddrIn6
-            // constructor.
-            source.Family = nativeSource.Family;
-            source.Port = nativeSource.Port;
-            source.FlowInfo = nativeSource.FlowInfo;
-            // In6Address is a struct field of a ref parameter, so assigning its Bytes here updates
-            // the caller's struct directly.
-            source.In6Address.Bytes = nativeSource.In6Address.Bytes;
-            source.ScopeId = nativeSource.ScopeID;
-            destination.Family = nativeDestination.Family;
-            destination.Port = nativeDestination.Port;
-            destination.FlowInfo = nativeDestination.FlowInfo;
-            destination.In6Address.Bytes = nativeDestination.In6Address.Bytes;
-            destination.ScopeId = nativeDestination.ScopeID;
-            return result;
-        }
-
-        /// <summary>
-        /// Same copy-in, call, copy-out as SendEchoWithOptions, but it sends through CICMPDLL and
-        /// so needs a handle from CreateIcmpHandle.
-        /// </summary>
-        public static int SendEchoV4(nint icmpHandle, int destination, byte[] requestData, short requestSize, ref NativeMethods.IpOptionInformation options, nint replyBuffer, int replySize, int timeout) {
-            nsoftware.Sys.Internal.Public.ip_option_information nativeOptions = new();
-            nativeOptions.Ttl = options.Ttl;
-            nativeOptions.Tos = options.Tos;
-            nativeOptions.Flags = options.Flags;
-            nativeOptions.OptionsSize = options.OptionsSize;
-            nativeOptions.OptionsData = options.OptionsData;
-            int result = nsoftware.Sys.Internal.Public.CICMPDLL.IcmpSendEcho(icmpHandle, destination, requestData, requestSize, ref nativeOptions, replyBuffer, replySize, timeout);
-            options.Ttl = nativeOptions.Ttl;
-            options.Tos = nativeOptions.Tos;
-            options.Flags = nativeOptions.Flags;
-            options.OptionsSize = nativeOptions.OptionsSize;
-            options.OptionsData = nativeOptions.OptionsData;
-            return result;
-        }
-
-        /// <summary>
-        /// Unmanaged size in bytes of the library's IPv4 reply struct, widened to long.
-        /// </summary>
-        public static long GetIcmpEchoReplySize() {
-            return System.Runtime.InteropServices.Marshal.SizeOf(typeof(nsoftware.Sys.Internal.Public.icmp_echo_reply));
-        }
-
-        /// <summary>
-        /// buffer must point to at least GetIcmpEchoReplySize bytes holding a reply;
-        /// Marshal.PtrToStructure reads that many bytes from it.
-        /// </summary>
-        public static NativeMethods.IcmpEchoReply ReadIcmpEchoReply(nint buffer) {
-            nsoftware.Sys.Internal.Public.icmp_echo_reply nativeReply = (nsoftware.Sys.Internal.Public.icmp_echo_reply)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(nsoftware.Sys.Internal.Public.icmp_echo_reply));
+            return options;
+        }
+
+        /// <summary>
+        /// Filled by ReadIcmp6EchoReply; Data is a pointer copied from the reply, not the reply
+        /// bytes themselves.
+        /// </summary>
+        public struct Icmp6EchoReply {
+
+            public NativeMethods.Icmp6Address Address;
+
+            public uint Status;
+
+            public uint RoundTripTime;
+
+            public nint Data;
+        }
+        
+        /// <summary>
+        /// Translates the library's IPv6 reply into the local type, including the nested address.
+        /// </summary>
+        private static NativeMethods.Icmp6EchoReply FromNativeEcho6Reply(nsoftware.Sys.Internal.Public.icmp6_echo_reply nativeReply) {
+            NativeMethods.Icmp6EchoReply reply = new();
+            reply.Address.Address = nativeReply.Address.Address;
+            reply.Address.ScopeId = nativeReply.Address.ScopeID;
+            reply.Address.Port = nativeReply.Address.Port;
+            reply.Address.FlowInfo = nativeReply.Address.FlowInfo;
+            reply.Status = nativeReply.Status;
+            reply.RoundTripTime = nativeReply.RoundTripTime;
+            // As in the IPv4 reply, only the pointer is copied, not what it points to.
+            reply.Data = nativeReply.Data;
+            return reply;
+        }
+        
+        /// <summary>
+        /// Filled by ReadIcmpEchoReply from a native reply buffer, including a copy of the option
+        /// fields nested in the reply.
+        /// </summary>
+        public struct IcmpEchoReply {
+
+            public int Address;
+
+            public int Status;
+
+            public int RoundTripTime;
+
+            public short DataSize;
+
+            public short Reserved;
+
+            public nint Data;
+
+            public NativeMethods.IpOptionInformation Options;
+        }
+
+        /// <summary>
+        /// Translates the library's IPv4 reply into the local type; the nested options go through
+        /// the same helper as the send methods.
+        /// </summary>
+        private static NativeMethods.IcmpEchoReply FromNativeEchoReply(nsoftware.Sys.Internal.Public.icmp_echo_reply nativeReply) {
             NativeMethods.IcmpEchoReply reply = new();
             reply.Address = nativeReply.Address;
             reply.Status = nativeReply.Status;
@@ -519,12 +341,222 @@
             // Data is copied as a pointer into native memory, so it stays valid only as long as
             // the buffer it points into.
             reply.Data = nativeReply.Data;
-            reply.Options.Ttl = nativeReply.Options.Ttl;
-            reply.Options.Tos = nativeReply.Options.Tos;
-            reply.Options.Flags = nativeReply.Options.Flags;
-            reply.Options.OptionsSize = nativeReply.Options.OptionsSize;
-            reply.Options.OptionsData = nativeReply.Options.OptionsData;
+            reply.Options = FromNativeOptions(nativeReply.Options);
             return reply;
+        }
+
+        /// <summary>
+        /// Holds the error and info status values returned by GetCertTrustStatus.
+        /// </summary>
+        public struct CertTrustStatus {
+
+            public int ErrorStatus;
+
+            public int InfoStatus;
+        }
+        
+        public struct Icmp6Address {
+
+            public short Port;
+
+            public int FlowInfo;
+
+            public byte[] Address;
+            /// <summary>
+            /// Returns the same array reference as Address.
+            /// </summary>
+            public byte[] _8Cg { get { return Address; } }
+
+            public long ScopeId;
+        }
+        
+        /// <summary>
+        /// Wrapper that holds the IPv6 address bytes as an array reference.
+        /// </summary>
+        public struct In6AddressBytes {
+
+            public byte[] Bytes;
+        }
+        
+        public const uint FlagValue32 = 32u;
+        
+        public const uint FlagValue1024 = 1024u;
+        
+        public const uint HighBitFlag = 2147483648u;
+        
+        public const uint FlagValue128 = 128u;
+        
+        public const uint FlagValue45 = 45u;
+        
+        public const uint HighNibbleMask = 4026531840u;
+        
+        public const uint FlagValue8 = 8u;
+        
+        public const uint FlagValue16 = 16u;
+        
+        public const uint FlagValue32Alt = 32u;
+        
+        public const uint FlagValue64 = 64u;
+        
+        public const int OneValue = 1;
+        
+        public const int Value65536 = 65536;
+        
+        public const int Value65537 = 65537;
+        
+        /// <summary>
+        /// The four crypto delegate types match the library's CryptAcquireContext,
+        /// CryptReleaseContext, CryptGetKeyParam and CryptGetProvParam signatures; the static
+        /// constructor binds each field to its library function, so they are non-null once the type
+        /// is initialised.
+        /// </summary>
+        public delegate bool CryptAcquireContextFn2(ref nint phProv, string pszContainer, string pszProvider, uint dwProvType, uint dwFlags);
+
+        public static NativeMethods.CryptAcquireContextFn2 CryptAcquireContextFn = null;
+        
+        public delegate bool CryptReleaseContextFn2(nint phProv, uint dwFlags);
+
+        public static NativeMethods.CryptReleaseContextFn2 CryptReleaseContextFn = null;
+        
+        public delegate bool CryptGetKeyParamFn2(nint hProv, uint dwParam, byte[] pbData, ref int dwDataLen, uint dwFlags);
+
+        public static NativeMethods.CryptGetKeyParamFn2 CryptGetKeyParamFn = null;
+        
+        /// <summary>
+        /// Signature expected by EnumSystemStores; the return value is handed back to the native
+        /// enumeration through the wrapper delegate.
+        /// </summary>
+        public delegate bool StoreEnumCallback(nint pvSystemStore, uint dwFlags, nint pStoreInfo, nint pvReserved, nint pArg);
+        
+        public delegate bool CryptGetProvParamFn2(nint hProv, uint dwParam, byte[] pbData, ref int dwDataLen, uint dwFlags);
+
+        public static NativeMethods.CryptGetProvParamFn2 CryptGetProvParamFn = null;
+        
+        public const int IcmpErrorCodeA = 32769;
+
+        public const int IcmpErrorCodeB = 32770;
+
+        public const int IcmpErrorCodeC = 32771;
+
+        public const int IcmpErrorCodeD = 32772;
+
+        public const int IcmpErrorCodeE = 32772;
+
+        public const int IcmpErrorCodeF = 32773;
+        
+        /// <summary>
+        /// Two ICMP libraries are wrapped: CICMPDLL handles pair with CloseIcmpHandle and
+        /// SendEchoV4, CIPHLPDLL handles with CloseIphlpIcmpHandle, SendEchoWithOptions and
+        /// SendEcho6WithOptions.
+        /// </summary>
+        public static nint CreateIcmpHandle() {
+            return nsoftware.Sys.Internal.Public.CICMPDLL.IcmpCreateFile();
+        }
+
+        public static nint CreateIphlpIcmpHandle() {
+            return nsoftware.Sys.Internal.Public.CIPHLPDLL.IcmpCreateFile();
+        }
+
+        public static nint CreateIcmp6Handle() {
+            return nsoftware.Sys.Internal.Public.CIPHLPDLL.Icmp6CreateFile();
+        }
+
+        public static void CloseIcmpHandle(nint icmpHandle) {
+            nsoftware.Sys.Internal.Public.CICMPDLL.IcmpCloseHandle(icmpHandle);
+        }
+
+        public static void CloseIphlpIcmpHandle(nint icmpHandle) {
+            nsoftware.Sys.Internal.Public.CIPHLPDLL.IcmpCloseHandle(icmpHandle);
+        }
+
+        /// <summary>
+        /// Memory from AllocLocalMemory is released with FreeLocalMemory; the pointer is passed by
+        /// ref there so the library can update the caller's variable.
+        /// </summary>
+        public static nint AllocLocalMemory(int size) {
+            return nsoftware.Sys.Internal.Public.NSSystem.AllocHLocal(size);
+        }
+
+        public static void FreeLocalMemory(ref nint memory) {
+            nsoftware.Sys.Internal.Public.NSSystem.FreeHLocal(ref memory);
+        }
+        
+        public static byte[] PtrToByteArray(nint pointer, int length) {
+            return nsoftware.Sys.Internal.Public.NSSystem.PtrToByteArray(pointer, length);
+        }
+
+        /// <summary>
+        /// GetLastErrorText, ClearLastError and GetLastErrorCode all read or reset the thread's
+        /// last native error, so they are only meaningful right after the native call being
+        /// checked.
+        /// </summary>
+        public static string GetLastErrorText() {
+            return nsoftware.Sys.Internal.Public.NSSystem.FormatLastError();
+        }
+
+        public static void ClearLastError() {
+            nsoftware.Sys.Internal.Public.NSSystem.ClearLastError();
+        }
+
+        public static int GetLastErrorCode() {
+            return nsoftware.Sys.Internal.Public.NSSystem.GetLastError();
+        }
+
+        /// <summary>
+        /// Sends through the CIPHLPDLL handle; options is copied into the native struct and copied
+        /// back afterwards, so the caller's struct ends up holding whatever the library left in it.
+        /// </summary>
+        public static int SendEchoWithOptions(nint icmpHandle, int destination, byte[] requestData, short requestSize, ref NativeMethods.IpOptionInformation options, nint replyBuffer, int replySize, int timeout) {
+            nsoftware.Sys.Internal.Public.ip_option_information nativeOptions = ToNativeOptions(options);
+            // The int result and the reply written into replyBuffer come straight from the
+            // library; the reply can be read with ReadIcmpEchoReply.
+            int result = nsoftware.Sys.Internal.Public.CIPHLPDLL.IcmpSendEcho(icmpHandle, destination, requestData, requestSize, ref nativeOptions, replyBuffer, replySize, timeout);
+            options = FromNativeOptions(nativeOptions);
+            return result;
+        }
+
+        /// <summary>
+        /// IPv6 variant: options, source and destination all go through the same copy-in, call,
+        /// copy-out pattern, so all three ref arguments reflect the native structs after the call.
+        /// </summary>
+        public static int SendEcho6WithOptions(nint icmpHandle, nint eventHandle, nint apcRoutine, nint apcContext, ref NativeMethods.SockAddrIn6 source, ref NativeMethods.SockAddrIn6 destination, byte[] requestData, short requestSize, ref NativeMethods.IpOptionInformation options, nint replyBuffer, int replySize, int timeout) {
+            nsoftware.Sys.Internal.Public.ip_option_information nativeOptions = ToNativeOptions(options);
+            nsoftware.Sys.Internal.Public.sockaddr_in6 nativeSource = ToNativeAddress(source);
+            nsoftware.Sys.Internal.Public.sockaddr_in6 nativeDestination = ToNativeAddress(destination);
+            int result = nsoftware.Sys.Internal.Public.CIPHLPDLL.Icmp6SendEcho2(icmpHandle, eventHandle, apcRoutine, apcContext, ref nativeSource, ref nativeDestination, requestData, requestSize, ref nativeOptions, replyBuffer, replySize, timeout);
+            // All three are ref parameters, so assigning the translated structs here updates the
+            // caller's variables, Family included.
+            options = FromNativeOptions(nativeOptions);
+            source = FromNativeAddress(nativeSource);
+            destination = FromNativeAddress(nativeDestination);
+            return result;
+        }
+
+        /// <summary>
+        /// Same copy-in, call, copy-out as SendEchoWithOptions, but it sends through CICMPDLL and
+        /// so needs a handle from CreateIcmpHandle.
+        /// </summary>
+        public static int SendEchoV4(nint icmpHandle, int destination, byte[] requestData, short requestSize, ref NativeMethods.IpOptionInformation options, nint replyBuffer, int replySize, int timeout) {
+            nsoftware.Sys.Internal.Public.ip_option_information nativeOptions = ToNativeOptions(options);
+            int result = nsoftware.Sys.Internal.Public.CICMPDLL.IcmpSendEcho(icmpHandle, destination, requestData, requestSize, ref nativeOptions, replyBuffer, replySize, timeout);
+            options = FromNativeOptions(nativeOptions);
+            return result;
+        }
+
+        /// <summary>
+        /// Unmanaged size in bytes of the library's IPv4 reply struct, widened to long.
+        /// </summary>
+        public static long GetIcmpEchoReplySize() {
+            return System.Runtime.InteropServices.Marshal.SizeOf(typeof(nsoftware.Sys.Internal.Public.icmp_echo_reply));
+        }
+
+        /// <summary>
+        /// buffer must point to at least GetIcmpEchoReplySize bytes holding a reply;
+        /// Marshal.PtrToStructure reads that many bytes from it.
+        /// </summary>
+        public static NativeMethods.IcmpEchoReply ReadIcmpEchoReply(nint buffer) {
+            nsoftware.Sys.Internal.Public.icmp_echo_reply nativeReply = (nsoftware.Sys.Internal.Public.icmp_echo_reply)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(nsoftware.Sys.Internal.Public.icmp_echo_reply));
+            return FromNativeEchoReply(nativeReply);
         }
 
         /// <summary>
@@ -533,15 +565,7 @@
         /// </summary>
         public static NativeMethods.Icmp6EchoReply ReadIcmp6EchoReply(nint buffer) {
             nsoftware.Sys.Internal.Public.icmp6_echo_reply nativeReply = (nsoftware.Sys.Internal.Public.icmp6_echo_reply)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(nsoftware.Sys.Internal.Public.icmp6_echo_reply));
-            NativeMethods.Icmp6EchoReply reply = new();
-            reply.Address.Address = nativeReply.Address.Address;
-            reply.Address.ScopeId = nativeReply.Address.ScopeID;
-            reply.Address.Port = nativeReply.Address.Port;
-            reply.Address.FlowInfo = nativeReply.Address.FlowInfo;
-            reply.Status = nativeReply.Status;
-            reply.RoundTripTime = nativeReply.RoundTripTime;
-            reply.Data = nativeReply.Data;
-            return reply;
+            return FromNativeEcho6Reply(nativeReply);
         }
 
         /// <summary>
